Rendering a revalidation history entry does more work than its output needs. Working out the title can walk the same pairs twice, and the details text goes through composite formatting for every simple line, which adds up in runs with many coupons. Make both cheaper on large runs. The wording, line endings, order of pairs and choice of title must stay exactly as they are now.

ShowTitle asks two questions of the same array, one after the other. All checks whether every pair has ReValidated set to true, and if it does not, Any starts again from the first pair looking for a false one with a non-blank Error. Each call also goes through an enumerator and a delegate per element. The worst case is a long run whose only failure sits near the end: both scans cover almost the whole array. Titles are probably rendered for every entry in a history list, so this is the path where the repeated work matters most.

A single loop can answer both questions. A pair that is true is skipped. A false pair with error text settles the title at once, because one such pair already rules out success. Anything else only clears a flag, and the success text is returned if the flag survives. For true, true, false with Error "Rejected", the present code visits three pairs in All and three more in Any before returning "Revalidation completed with errors."; the loop visits three and returns the same text. For true, null, All fails on the second pair, Any finds nothing, and the generic "Revalidation completed." comes back; in the loop the null pair clears the flag and the same generic title follows. I keep GetValueOrDefault so that null still counts as not done.

ShowDetails has a different cost. Every ticket, coupon, segment and error line is an AppendFormat call with one placeholder, so the same tiny format string is parsed again for each pair just to put text between a prefix and a newline. Plain Append calls write the same characters: ticket "123" still gives "Ticket #123" and a line feed, and a null Error still gives an empty value after "Error: ". The builder also starts at its default size and has to grow repeatedly on a long run, so I give it a starting capacity based on the number of pairs. That figure is only a guess at typical line lengths; a wrong guess costs a little memory or some extra growth, never different text.

I considered caching the rendered strings, but that needs a key and a lifetime for something that is cheap once the waste is gone. Joining the pieces by interpolation before appending would create a temporary string per line, so chained appends suit the builder better. The "\n" endings stay as literal line feeds and AppendLine stays where it is used, because swapping one for the other would change the output on Windows. With All and Any gone from the title, the System.Linq import should have no remaining use, so it goes too; the build confirms that.

Tests should pin the title for all true, true with null, false with a blank error, and a failure with text placed first and last. For the details, an exact string comparison over two tickets, with a successful and a failed pair, covers the header grouping and the mixed line endings.

@@ -4,7 +4,6 @@
  * state, grouped under ticket headers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -42,8 +41,19 @@
             var _data = GetData<Data>(historyEvent);
             if (_data?.ToReValidate != null && _data.ToReValidate.Length != 0)
             {
-                if (_data.ToReValidate.All(x => x.ReValidated.GetValueOrDefault())) return "Revalidation completed successfully.";
-                if (_data.ToReValidate.Any(x => x.ReValidated == false && !string.IsNullOrWhiteSpace(x.Error))) return "Revalidation completed with errors.";
+                var _allDone = true;
+
+                foreach (var _item in _data.ToReValidate)
+                {
+                    if (_item.ReValidated.GetValueOrDefault()) continue;
+
+                    // One failure with error text settles the title, the rest need not be read.
+                    if (_item.ReValidated == false && !string.IsNullOrWhiteSpace(_item.Error)) return "Revalidation completed with errors.";
+
+                    _allDone = false;
+                }
+
+                if (_allDone) return "Revalidation completed successfully.";
             }
 
             return "Revalidation completed.";
@@ -60,20 +70,22 @@
             var _data = GetData<Data>(historyEvent);
             if (_data?.ToReValidate == null) return null;
 
-            var _sb = new System.Text.StringBuilder();
+            // About three short lines per pair. Only a starting size, the builder still grows if needed.
+            var _sb = new System.Text.StringBuilder(_data.ToReValidate.Length * 128);
 
             string _lastTicket = null;
 
             foreach (var _item in _data.ToReValidate)
             {
-                if (_lastTicket != _item.Coupon.TicketNo)
+                var _ticketNo = _item.Coupon.TicketNo;
+                if (_lastTicket != _ticketNo)
                 {
-                    _lastTicket = _item.Coupon.TicketNo;
-                    _sb.AppendFormat("Ticket #{0}\n", _lastTicket);
+                    _lastTicket = _ticketNo;
+                    _sb.Append("Ticket #").Append(_ticketNo).Append('\n');
                 }
 
-                _sb.AppendFormat("\tCoupon:  {0}\n", _item.Coupon.ToString(false));
-                _sb.AppendFormat("\tSegment: {0}\n", _item.FlightSegment.ToHumanString(false));
+                _sb.Append("\tCoupon:  ").Append(_item.Coupon.ToString(false)).Append('\n');
+                _sb.Append("\tSegment: ").Append(_item.FlightSegment.ToHumanString(false)).Append('\n');
 
                 if (_item.ReValidated == true)
                 {
@@ -81,7 +93,7 @@
                 }
                 else if (_item.ReValidated == false)
                 {
-                    _sb.AppendFormat("\tError: {0}\n", _item.Error);
+                    _sb.Append("\tError: ").Append(_item.Error).Append('\n');
                 }
                 else
                 {
